PlaySound is meant to keep an atomic clip from overlapping itself, but it only stops the first pooled source that holds that clip. When the same clip has been played non-atomically first, it can sit on several sources. An atomic call then stops or reuses just one of them, and the other copies keep playing underneath the new one. If the first match has already finished, it is reused and nothing is stopped at all. An atomic play should silence every copy of its clip that is already sounding, whichever source it happens to be on.

GetAudio has two jobs. With a clip, which is the atomic case, it walks the pool, refreshes each source's mute flag from PlayerPrefs, and stops and returns the first source whose clip equals the requested one. Without a clip, or when no source holds it, it returns the first idle source. If none is idle, it makes a new one. The comment above the atomic loop says this ensures the same clip never overlaps itself. That promise only holds if a clip can never be on more than one source.

It can be. A non-atomic call passes null to GetAudio, which then takes any idle source and sets its clip. Several non-atomic plays of one clip in quick succession each take a different idle source. Missile does this with atomic set to false. Rocket plays a field also called clip with atomic set to true, so the two probably share sound effects. After a few missiles, the pool can hold two or three sources whose clip is the same asset, all playing.

Here is an example. Say the pool has three sources. A holds clip X and is playing, B holds X and is playing, and C holds clip Y and is idle. An atomic PlaySound(X) enters the first loop. At i = 0 it finds A, stops it and returns it, and PlaySound starts X again on A. B is never looked at. It keeps playing X, so two copies of X sound together, which is exactly what atomic was meant to prevent.

A second example is worse. A holds X but has already finished, and B holds X and is still playing. The loop finds A first, sees that isPlaying is false, and returns A without stopping anything. PlaySound then starts X on A while B is still going. The early return on the first match means later matches are never checked, whether or not the first one was playing.

The fix belongs in the atomic branch. It has to scan the whole pool rather than return on the first hit. Every source whose clip equals the requested one and is playing gets stopped. The first matching source is remembered and returned once the scan is done. The later matches become idle sources, and the idle loop or a future atomic call can pick them up. With the change, the first example stops both A and B and reuses A. The second example stops B and reuses A. Either way, exactly one copy of X is playing after the call.

I considered other ways to do it. One is to stop the matches and then let the idle loop pick a source. That would return whichever source is idle first, which need not be a match, and change its clip, so the matches would keep X but sit idle, and the pool would fill with stale clip holders. Reusing the first match keeps the current habit of giving a clip back the source it had before, which is friendlier to the pool.

Another option is to stop non-atomic calls from ever spreading a clip across sources. That would change what Missile gets today. It asks for overlap on purpose, so rapid shots stack. That behaviour has to stay. Only an atomic call should clean up copies of its own clip, so the fix stays in the atomic path and the non-atomic path is left alone.

The mute refresh moves along with the loop. It now runs for every source in the pool instead of stopping at the first match. That is harmless, because it writes the same PlayerPrefs value the rest of GetAudio and Mute already use. It also makes the flags more consistent, because the sources after the first match used to be skipped on an atomic hit.

For the remembered match I compare against null with the usual UnityEngine.Object equality, as the rest of the file does. I only keep the first match, so the order stays index order. An atomic call on a pool where the first match comes earliest returns the same source as before. Only the extra stops are new.

The muted case needs a check. PlaySound calls GetAudio even when muted and then skips playing, because the returned source's mute flag is set. Before this change, a muted atomic call already stopped the first matching source. Now it stops all of them. These sources are muted, so nothing audible changes. A clip playing silently just ends earlier, and the source comes free sooner. The comment in PlaySound says a muted call changes neither the clip nor the volume, and that remains true.

Two comments have to be corrected, since both describe the one-match behaviour. These are the header comment at the top of the file, which says GetAudio reuses one source already holding the clip, and the comment over the atomic loop. The new wording says that every holder of the clip is stopped and the first one is reused. Nothing else in the class changes: the idle loop, the creation of new sources named from the pool size, Mute, and the signatures callers use.

A test should play one clip twice non-atomically, so it lands on two sources. Then it should play the same clip atomically and check that exactly one pooled source with that clip reports isPlaying, and that the pool did not grow past two children. The existing check still holds: a single atomic PlaySound on a fresh manager leaves exactly one child, because with an empty pool both loops are skipped and one source is created as before.

@@ -1,8 +1,8 @@
 /*
  * Plays sound effects through a growing pool of AudioSources kept as children of one persistent
  * singleton, and stores a mute flag in PlayerPrefs. PlaySound asks GetAudio for a source. GetAudio
- * reuses one already holding the same clip, else an idle one, else creates a new one. Mute pushes
- * the flag to every pooled source and to a second sound controller.
+ * stops every source holding the same clip and reuses the first of them, else an idle one, else
+ * creates a new one. Mute pushes the flag to every pooled source and to a second sound controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,8 +71,10 @@
         //if clip not null check atomic
         if (clip != null)
         {
-            // With a clip, a source that last held it is stopped and reused, so the same clip
-            // never overlaps itself. Each scan also refreshes the source's mute from PlayerPrefs.
+            // With a clip, every source that holds it is stopped, so the same clip never
+            // overlaps itself even after non-atomic calls spread it over several sources. The
+            // first of them is reused. Each scan also refreshes the source's mute from PlayerPrefs.
+            AudioSource reuse = null;
             for (int i = 0, count = poolAudio.Count; i < count; i++)
             {
                 audio = poolAudio[i];
@@ -83,8 +85,16 @@
                     {
                         audio.Stop();
                     }
-                    return audio;
+                    if (reuse == null)
+                    {
+                        reuse = audio;
+                    }
                 }
+            }
+
+            if (reuse != null)
+            {
+                return reuse;
             }
         }
 
